In the shot averaging code, six figures (carry, offline, roll, height, ball speed and club speed) are handled in two steps that sit apart: each value is converted to the user's units at the top of the loop, then rounded and added to its sum further down. The same convert-then-round sequence is spelled out six times, and the rule for choosing the club speed is far from the sum it feeds. Please simplify this so each figure reads in one place and the sequence is stated once per kind of quantity. Every average must stay exactly as it is.

For every shot, the loop opens with six locals: carry, offline, roll, ballSpeed, clubSpeed and height. Each holds the result of a UnitsConverter call, and each is read exactly once, a few lines later, inside a Mathf.RoundToInt that feeds a running sum. So a single idea, a whole number in the user's units, is split across two statements for each of six quantities. To learn what carryAvg accumulates, I have to go back up to find out what carry was made from.

The split also hides which fields are converted at all. backSpin and sideSpin go straight from shotData into the rounding call, while carry goes in through a local of nearly the same name, so the two kinds of line look almost identical. Somebody adding another distance could easily write Mathf.RoundToInt over the raw field and get something that compiles and looks consistent but ignores the user's units.

I want two small private helpers on the struct, GetRoundedDistance and GetRoundedSpeed, each of which converts and then rounds. The six sums then take the stored field directly, the locals go away, and the name of the call on each line says whether a conversion happens. Spins and angles keep their plain Mathf.RoundToInt, which now marks them visibly as averaged without conversion.

I considered a single helper that takes the conversion as a delegate, but passing the converter's method at six call sites is noisier than what it replaces. A helper that only rounds an already converted value would merely rename Mathf.RoundToInt. Simply inlining the converter calls into the sums would remove the locals but leave the nested pair written out six times. There are exactly two kinds of quantity here, distance and speed, so two helpers match the converter's own two methods.

The order inside the helpers matters: convert first, round second. Take a stored carry of 150.4 and suppose the conversion multiplies by 0.9144. Today that gives about 137.53, which adds 138 to carryAvg, and GetRoundedDistance gives the same 138. Rounding before converting would turn 150 into 137.16 and add 137. Likewise, two carries that convert to 150.4 and 151.6 still add 150 and 152, so the sum is 302 and the average 151, as the comment in the loop already explains. That comment stays true and stays where it is.

Club speed needs a little care because of its fallback. The expression clubHeadSpeed3p ?? clubSpeed moves unchanged into the argument of GetRoundedSpeed, and the comment about values with the 3p suffix moves with it, since it says "here and in the club fields below" and still has to sit above the first such use. If conversion leaves speeds alone, a shot with a clubHeadSpeed3p of 98.4 adds 98 both before and after, and a shot without one and with a clubSpeed of 95 adds 95. The ptiAvg line keeps reading the raw totalSpeedMPH and must not be routed through the helper, because its comment says the unconverted ball speed is intended.

Each shot still makes the same six converter calls, though the speeds are now converted before the distances. That should be harmless, since the converter probably depends only on the unit setting, but it is worth a quick check. The helpers take float, which is probably what the flight fields already are, given that they feed float sums and Mathf.RoundToInt; that should be confirmed too. The history row prints ballSpdAvg, carryAvg and similar fields directly, and the PDF export calls AvgShotsData.Get, so the public fields and that signature have to stay as they are.

A test should pin the averages for a small list under a unit setting whose conversion actually changes the numbers, because an identity conversion cannot tell the two orders apart. It should include a negative offline, one shot with clubHeadSpeed3p and one without, and a check that spins come out unconverted. Expected values taken from the present behaviour should hold unchanged.

@@ -66,32 +66,25 @@
 
         foreach (var shotData in shotList)
         {
-            var carry = UnitsConverter.Instance.GetDistance(shotData.carry);
-            var offline = UnitsConverter.Instance.GetDistance(shotData.offline);
-            var roll = UnitsConverter.Instance.GetDistance(shotData.roll);
-            var ballSpeed = UnitsConverter.Instance.GetSpeed(shotData.totalSpeedMPH);
-            // Values with the 3p suffix are used whenever present, here and in the club fields
-            // below; otherwise the base field is used.
-            var clubSpeed = UnitsConverter.Instance.GetSpeed(shotData.clubHeadSpeed3p ?? shotData.clubSpeed);
-            var height = UnitsConverter.Instance.GetDistance(shotData.maxHeight);
-
             // Each shot is rounded before summing, and the sum is later integer-divided, so the
             // result truncates toward zero. Carries of 150.4 and 151.6 add as 150 + 152 = 302 and
             // average 151, while offlines of -3 and -2 give -5 / 2 = -2.
-            ballSpdAvg += Mathf.RoundToInt(ballSpeed);
-            clubSpdAvg += Mathf.RoundToInt(clubSpeed);
+            ballSpdAvg += GetRoundedSpeed(shotData.totalSpeedMPH);
+            // Values with the 3p suffix are used whenever present, here and in the club fields
+            // below; otherwise the base field is used.
+            clubSpdAvg += GetRoundedSpeed(shotData.clubHeadSpeed3p ?? shotData.clubSpeed);
             backSpinAvg += Mathf.RoundToInt(shotData.backSpin);
             sideSpinAvg += Mathf.RoundToInt(shotData.sideSpin);
-            carryAvg += Mathf.RoundToInt(carry);
-            offlineAvg += Mathf.RoundToInt(offline);
-            rollAvg += Mathf.RoundToInt(roll);
+            carryAvg += GetRoundedDistance(shotData.carry);
+            offlineAvg += GetRoundedDistance(shotData.offline);
+            rollAvg += GetRoundedDistance(shotData.roll);
             spinAxisAvg += Mathf.RoundToInt(shotData.spinAxis);
             totalSpinAvg += Mathf.RoundToInt(shotData.totalSpin);
             descentAvg += Mathf.RoundToInt(shotData.descentAngle);
             launchAngleAvg += shotData.launchAngle;
             sideAngleAvg += shotData.side;
             flightAvg += shotData.travelTime;
-            heightAvg += Mathf.RoundToInt(height);
+            heightAvg += GetRoundedDistance(shotData.maxHeight);
             // With a 3p club speed, the ratio of ball speed to that club speed is used; otherwise
             // the stored smashFactor is used. The ball speed here is the raw mph value, not the
             // converted one.
@@ -128,6 +121,24 @@
         avgData.faceToPathAvg = faceToPathAvg / count;
 
         return avgData;
+    }
+
+    /// <summary>
+    /// Converts a stored distance to the user's units first and only then rounds it to a whole
+    /// number.
+    /// </summary>
+    private static int GetRoundedDistance(float distance)
+    {
+        return Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(distance));
+    }
+
+    /// <summary>
+    /// Converts a stored speed to the user's units first and only then rounds it to a whole
+    /// number.
+    /// </summary>
+    private static int GetRoundedSpeed(float speed)
+    {
+        return Mathf.RoundToInt(UnitsConverter.Instance.GetSpeed(speed));
     }
 }
 
